HddWorker can say which physical disk a drive letter lives on, but it cannot answer the opposite question. Windows may give a removable disk a different letter each time it is attached, so a remembered Plug and Play device ID is the steadier handle, yet nothing here turns it back into the letters in use now.

Given such an ID, we want all logical drive names currently on that disk, each listed once, and an empty result when the disk is absent or has no lettered volumes. Existing lookups must keep returning what they return today.

GetUniqInfo goes one way only. It takes a drive name, asks Win32_LogicalDiskToPartition for the partition, asks Win32_DiskDriveToDiskPartition for the disk, and passes that disk's identifier to GetDriveId, which returns the matching value from Win32_DiskDrive. The program already calls it as new HddWorker().GetUniqInfo(LogicalDiskName) and keeps the result as a disk ID. Whoever holds that ID later has no way to ask this class where the disk is mounted now.

That matters because the letter is the unstable half of the pair. A removable disk that is E: today can come up as F: tomorrow, while its device ID normally stays put. Without a reverse lookup, a caller has to guess letters and run GetUniqInfo on each until one gives the expected ID. The class already knows both associations involved, so the answer belongs here.

The simplest version would do that guessing internally: list the logical disks and call GetUniqInfo for each one. I don't like it, because each letter would repeat three WMI queries. It would also inherit a limit of the forward chain, which carries a single ident from step to step. A volume spread over two disks would be reported for only one of them. Walking the associations backwards from the disk avoids both problems.

The backward walk needs a different shape from the forward one. A disk can hold several partitions, so each reverse step must yield a list, whereas GetIdentifier hands back a single string. Stretching GetIdentifier to cover both directions would mean changing a public signature or giving it a mode switch. I prefer a private helper, GetDependents, which collects the Dependent key of every association instance whose Antecedent key matches. The public GetDriveNames runs it once for the disk and once for each partition found, so the cost grows with the partitions on that disk and not with the letters on the machine.

The starting point is also reversed. GetDriveId goes from DeviceID to PNPDeviceID, so I need its mirror, GetDeviceId, which reads Win32_DiskDrive and finds the row whose PNPDeviceID equals the given one. I compare without regard to case, since device IDs are case-insensitive in Windows and a stored copy may have been normalised along the way. A drive that reports no PNPDeviceID gives null from the as string cast, and string.Equals treats that as a non-match instead of throwing.

Matching between steps has to be exact. On a machine with many disks, PHYSICALDRIVE1 is a prefix of PHYSICALDRIVE10, so a containment test on trimmed names would mix up their partitions. The keys in association paths arrive quoted and escaped, and GetDriveId already handles that by trimming quotes, backslashes and dots from both ends before comparing for equality. I want that same character set in the new code, so it moves from a local array to a shared TRIM_CHARS field. GetDriveId then trims exactly the characters it trims now. Likewise, cutting the text after the first equals sign becomes a small GetKey helper that GetIdentifier uses too. GetIdentifier still returns the value with its quotes, because the next forward step relies on that form.

Take a machine where a USB disk has the PNPDeviceID USBSTOR\DISK\123, is PHYSICALDRIVE1, and has one partition lettered E:. Today GetUniqInfo("E:") gives USBSTOR\DISK\123, and there is no call that takes that string and gives E: back. With the new method, GetDeviceId turns the ID into PHYSICALDRIVE1. The first GetDependents call yields Disk #1, Partition #0, the second yields E:, and GetDriveNames returns an array holding just "E:". If Windows assigns F: at the next attachment, the same ID gives "F:".

Now suppose the same disk has two partitions, E: on the first and no letter on the second. The second partition has no instance in Win32_LogicalDiskToPartition, so its inner loop adds nothing and the result is still just "E:". If one volume occupies two partitions of the disk, its name turns up twice, which is why I check names.Contains before adding. For an ID that matches no attached disk, GetDeviceId returns an empty string, GetDependents returns an empty list for it, and the caller gets an empty array. That follows the convention of the existing methods, where an empty identifier ends the chain quietly.

The returned order is whatever WMI supplies, and I will say so in the doc comment instead of sorting, since no letter on the disk is more important than another. The names come out in the form E:, without quotes or a trailing backslash, so they can go straight back into GetUniqInfo.

I am leaving IHddWorker alone. Adding a member there would oblige any other implementation to follow, and whether one exists still has to be checked. The known caller constructs HddWorker directly, so a method on the class is reachable from there already. The interface can grow later if something needs this through the abstraction.

Tests need real WMI, so they are integration checks on a Windows machine. The most useful one is a round trip: take the system drive, get its ID through GetUniqInfo, and assert that GetDriveNames for that ID contains the drive name, at least where the volume sits on a single disk. Others should pin that a lower-cased ID gives the same names, that an unknown ID and an empty string both give an empty array, and that no name appears twice. A check that GetIdentifier still returns its value in quotes would guard the shared key helper.

@@ -4,8 +4,11 @@
  * partition, partition to disk drive, then the disk drive's DeviceID to its PNPDeviceID in
  * Win32_DiskDrive. Each step returns an empty string when nothing matches. An empty input makes
  * the next step return empty at once, so a broken chain ends in an empty result.
+ * GetDriveNames walks the same chain backwards, from a PNPDeviceID to the logical drive names that
+ * are on that disk at the moment.
  */
 using System;
+using System.Collections.Generic;
 using replication.interfaces;
 using System.Management;
 
@@ -15,11 +18,34 @@
     {
         const string WIN32_LOGICALDISKTOPARTITION = "Win32_LogicalDiskToPartition";
         const string WIN32_DISKDRIVETODISKPARTITION = "Win32_DiskDriveToDiskPartition";
+        // Quoting and escaping around key values, cut from both ends before they are compared.
+        static readonly char[] TRIM_CHARS = new char[] { '"', '\\', '.' };
+
         public string GetUniqInfo(string driveName)
         {
             string ident = GetIdentifier(WIN32_LOGICALDISKTOPARTITION, driveName);
             ident = GetIdentifier(WIN32_DISKDRIVETODISKPARTITION, ident);
             return GetDriveId(ident);
+        }
+        /// <summary>
+        /// Returns the logical drive names, such as "E:", now found on the disk with the given
+        /// PNPDeviceID (the value GetUniqInfo returns). Each name is listed once, in the order WMI
+        /// reports them. The array is empty when the disk is absent or has no logical drives.
+        /// </summary>
+        public string[] GetDriveNames(string uniqInfo)
+        {
+            List<string> names = new List<string>();
+            string deviceId = GetDeviceId(uniqInfo);
+            foreach (string partition in GetDependents(WIN32_DISKDRIVETODISKPARTITION, deviceId))
+            {
+                foreach (string name in GetDependents(WIN32_LOGICALDISKTOPARTITION, partition))
+                {
+                    // A volume can occupy several partitions of the same disk.
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// Scans every instance of the association class and returns the key value of Antecedent
@@ -57,11 +83,30 @@
                     // The value keeps its quotes and escaping, for example "Disk #0, Partition #0"
                     // in quotes. The next call upper-cases it to DISK #0 and matches it the same
                     // way.
-                    leftClass = leftClass.Substring(leftClass.IndexOf('=') + 1);
-                    return leftClass;
+                    return GetKey(leftClass);
                 }
             }
             return string.Empty;
+        }
+        // Returns the trimmed Dependent keys of all instances whose trimmed Antecedent key equals
+        // the given one.
+        private List<string> GetDependents(string m_class, string antecedent)
+        {
+            List<string> result = new List<string>();
+            if (antecedent.Length == 0)
+                return result;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + m_class);
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                string key = GetKey(mo["Antecedent"].ToString()).Trim(TRIM_CHARS);
+                if (string.Equals(key, antecedent, StringComparison.OrdinalIgnoreCase))
+                    result.Add(GetKey(mo["Dependent"].ToString()).Trim(TRIM_CHARS));
+            }
+            return result;
+        }
+        private static string GetKey(string path)
+        {
+            return path.Substring(path.IndexOf('=') + 1);
         }
         public string GetDriveId(string identifier)
         {
@@ -88,13 +133,25 @@
                 // Trimming quotes, backslashes and dots from both ends turns a DeviceID such as
                 // \\.\PHYSICALDRIVE0, and its quoted, escaped form taken from the association,
                 // into PHYSICALDRIVE0. The two forms can then be compared for equality.
-                var trimChars = new char[] { '"', '\\', '.' };
-                identifier = identifier.Trim(trimChars);
-                leftClass = leftClass.Trim(trimChars);
+                identifier = identifier.Trim(TRIM_CHARS);
+                leftClass = leftClass.Trim(TRIM_CHARS);
                 if (leftClass == identifier)
                     return rightClass;
             }
             return string.Empty;
         }
+        // The reverse of GetDriveId: finds the trimmed DeviceID for a PNPDeviceID.
+        private string GetDeviceId(string driveId)
+        {
+            if (driveId.Length == 0)
+                return string.Empty;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + "Win32_DiskDrive");
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                if (string.Equals(mo["PNPDeviceID"] as string, driveId, StringComparison.OrdinalIgnoreCase))
+                    return mo["DeviceID"].ToString().Trim(TRIM_CHARS);
+            }
+            return string.Empty;
+        }
     }
 }
